When the sales order items panel is disabled or busy, it gives the user no explanation. A disabled panel simply stops responding, and a busy one changes only the mouse pointer, which is easily missed when the pointer is elsewhere. The panel should say in words, along its lower edge, that the items cannot be edited at the moment or that the user should wait. The wait message takes precedence when both apply, and it must appear even if the work blocks the window. A panel disabled through its surroundings counts too. In normal use the panel should look as it does today.

The panel is a thin layer over SalesItemsControlBase. Its InitializeComponent body is empty, so the class contributes nothing visible of its own. The view interface is routed straight onto the control: the comment above the explicit members says so for Enabled, Visible and UseWaitCursor, and the wait cursor setter does nothing but assign this.UseWaitCursor. Whatever the controller tells the panel about its state therefore reaches the user only as far as the stock control behaviour shows it.

That is thin feedback. A disabled control ignores clicks and keys, and a user who tries to change a quantity has to guess whether the order is locked or the program is stuck. The wait cursor is visible only while the mouse is over the panel. Both states are already known here, so this class can put them into words without asking anything new of SalesOrderItemsController or of ISalesOrderItemsView.

I use a single label docked to the lower edge, hidden unless there is something to say. A message box would interrupt for a state that often passes quickly, and a permanently reserved strip would take a row away from the items for no benefit in normal use. The cost of hiding it is that the area above shrinks a little when the notice appears. I accept that, because the ordinary view then keeps its full height.

The label belongs in InitializeComponent, since that is where a designer would place it. Controls.Add puts it at the end of the collection, and docking is worked out from the end towards the front, so the label claims the lower edge first and a filling sibling receives what is left. The grid probably comes from the base class and is probably docked to fill. If it is anchored instead, it could cover the label, and that has to be checked on screen.

For the disabled state, hooking only the explicit Enabled setter looks tempting, but it would miss a panel that is disabled because its container is. Control raises OnEnabledChanged in both cases, so I override that method, let the base do its work first, and then recompute the notice from this.Enabled. The explicit Enabled member needs no new behaviour, because assigning the control's own property leads to the same override whenever the value really changes.

The wait cursor has no matching change event, so its setter has to trigger the notice itself. I also keep the requested value in a separate field, waitRequested, instead of reading UseWaitCursor back later. A container that sets its own UseWaitCursor passes the value on to its children without telling this class. If the notice read the property during an unrelated enable change, it could pick up the container's wait state and then keep showing it after the container had finished. The field follows only what arrives through IView.

Take a controller that sets UseWaitCursor to true on an enabled panel. Under the present lines the property becomes true, the pointer changes over the panel, and no text appears. Under the new lines the property still becomes true, waitRequested becomes true, and the label shows "Please wait...". Setting it to false clears the field, the computed notice is null, and the label is hidden again.

Now take a panel that is enabled and then set to disabled, with no wait requested. Today the input is blocked and nothing more happens. With the override, this.Enabled is false and the label reads "The order items cannot be edited at the moment." If a wait is requested while the panel is disabled, the wait text replaces it, because it is the more immediate answer. Once the wait ends, the text about editing returns, since the notice is always computed from both states and never from the last event alone.

Construction order needs care. The base constructor runs before InitializeComponent and may well create the controller or touch Enabled; that probably depends on the base class, so I do not rely on it either way. The refresh method returns at once while the label is null, and the constructor calls it once after SetItemsDataType. A state set early is thus picked up when the panel is complete, and a panel that starts enabled and idle keeps its label hidden.

Painting is the other trap. If the controller switches on the wait cursor and then works on the UI thread, the message loop does not run and a freshly shown label would stay blank until the work is over. For the wait notice I therefore call Update on the label, which paints it immediately. I do that only if its handle exists, because a panel that has not been displayed yet has nothing to paint. A timer that delays the notice would avoid a brief flash for short work, but it would never tick during exactly the blocking work that matters most.

Because the label sits inside the panel, it is disabled along with it and its text is drawn in the greyed style. It remains readable on the information background, and moving it outside would mean involving the parent control. AutoEllipsis shortens the text cleanly if the panel is narrow. The parent, SalesOrderControl, creates the panel with the parameterless constructor and reads its Controller property, and both keep their signatures, so it needs no adjustment.

A test should host the panel in a shown form and drive it through the interfaces. It should pin down that no notice is visible at the start, that disabling the panel and disabling its container each bring up the editing text, that a wait request wins over it, and that clearing the wait brings the editing text back if the panel is still disabled. It should also check that enabling an idle panel hides the label, and that a wait cursor set only on the container does not leave a wait notice behind.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.Core.Entities;
@@ -11,7 +12,18 @@
 	/// </summary>
 	public class SalesOrderItemsControl : SalesItemsControlBase, ISalesOrderItemsView
 	{
+		// Texts of the state notice. The wait text wins when both states apply.
+		private const string WaitNotice = "Please wait...";
+		private const string DisabledNotice = "The order items cannot be edited at the moment.";
+
 		private System.ComponentModel.IContainer components = null;
+
+		// Notice along the lower edge; hidden while the items can be edited.
+		private System.Windows.Forms.Label stateLabel;
+
+		// The wait state requested through IView. UseWaitCursor itself can also be changed by the
+		// parent control, without this class being told.
+		private bool waitRequested;
         
 		/// <summary>
 		/// 
@@ -25,6 +37,9 @@
             // of this panel are SalesOrderItem objects; changing the type here must match what
             // SalesOrderItemsController supplies.
             SetItemsDataType(typeof(SalesOrderItem));
+
+            // Picks up any state that was set before the label existed.
+            RefreshStateNotice();
 
         }
 
@@ -47,6 +62,46 @@
             {
                 // The cast holds only while CreateController returns a SalesOrderItemsController.
                 return (SalesOrderItemsController)base.Controller;
+            }
+        }
+
+        /// <summary>
+        /// Also raised when a parent control is enabled or disabled, so the notice covers both.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            RefreshStateNotice();
+        }
+
+        /// <summary>
+        /// Tells the user why the items cannot be edited, or hides the notice if they can.
+        /// </summary>
+        private void RefreshStateNotice()
+        {
+            // The base constructor may change the state before InitializeComponent has run.
+            if (stateLabel == null)
+            {
+                return;
+            }
+
+            string notice = null;
+            if (waitRequested)
+            {
+                notice = WaitNotice;
+            }
+            else if (!this.Enabled)
+            {
+                notice = DisabledNotice;
+            }
+
+            stateLabel.Text = notice;
+            stateLabel.Visible = notice != null;
+
+            // Work on the UI thread would hold back the painting until the wait is over.
+            if (waitRequested && stateLabel.IsHandleCreated)
+            {
+                stateLabel.Update();
             }
         }
 
@@ -74,6 +129,23 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.stateLabel = new System.Windows.Forms.Label();
+            this.SuspendLayout();
+            // 
+            // stateLabel
+            // 
+            this.stateLabel.AutoEllipsis = true;
+            this.stateLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.stateLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.stateLabel.Name = "stateLabel";
+            this.stateLabel.Size = new System.Drawing.Size(150, 23);
+            this.stateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.stateLabel.Visible = false;
+            // 
+            // SalesOrderItemsControl
+            // 
+            this.Controls.Add(this.stateLabel);
+            this.ResumeLayout(false);
 
         }
         #endregion
@@ -83,6 +155,7 @@
         /// <summary>
         /// Explicit members route the view interface onto the control's own Enabled, Visible and
         /// UseWaitCursor, so the controller can set them without knowing this control type.
+        /// Disabling the panel or requesting the wait cursor also brings up the state notice.
         /// </summary>
         bool IControlView.Enabled
         {
@@ -103,7 +176,12 @@
         bool IView.UseWaitCursor
         {
             get { return this.UseWaitCursor; }
-            set { this.UseWaitCursor = value; }
+            set
+            {
+                this.UseWaitCursor = value;
+                waitRequested = value;
+                RefreshStateNotice();
+            }
         }
 
         #endregion
